Reward rows hide their own problems. A reward type without an icon ends in a bare null reference, a failed progress calculation is swallowed without trace, and a reward state or award category that the row does not handle leaves it half set up in silence. Nobody can tell from the console which reward was involved.

Each of these four cases should leave a console message that says what went wrong and identifies the reward: an error for the missing icon, a warning for the others. What the row displays, throws and claims must stay as it is.

A reward row is filled from schedule data, and four spots here give no useful sign when that data does not fit. The icon switch has no branch for an unknown type, so temp is still null when temp.transform.parent is assigned, and the result is a null reference that names neither the type nor the reward. The catch around the progress calculation is bare: it writes a percentage and discards the exception. The chain on the reward state simply ends, and the switch on the award category does nothing for a value it does not list.

The cases differ in how they hurt. The icon case is loud but uninformative. The other three are quiet: a row shows a plausible percentage from the fallback, or keeps whatever progress text and button state it already had, or has a button whose methodWithParam this code never assigned. RewardController gets the component and calls InitTheItem with a schedule, so a list probably holds many rows, and a message without the identity of the reward would not be much better than none.

So every message ends with the same summary of the stored schedule: name, source, reward type, category, state and progress. I put that in one small private method, DescribeSchedule, because four hand-written variants would drift apart. It reads the rewardSchedule field rather than taking an argument, since the icon and category switches work only from an enum value and widening their signatures just for a message is not worth it. That relies on InitTheItem storing the schedule before it fills the row, which is probably so and easy to confirm.

For the missing icon I considered returning early or substituting some default icon. Either would change what the player sees and what the caller gets, and it would hide a data or prefab mistake that ought to stay obvious. The new default branch therefore only logs an error and lets the method go on to fail where it fails today. The others are warnings, because the row survives them.

In the catch, the fallback formula is the same as the one at the end of the try block, so when the fallback rescues a row the exception most likely came from some other branch there. The exception text is what tells the reader where, so I name the exception and append it whole after the summary. The fallback assignment itself stays as it is. Take a row with curSchedule 3 and needSchedule 8 whose calculation throws: today it shows 37% and the console is empty. Afterwards it still shows 37%, and a warning carries progress=3/8 plus the exception.

Take also a reward type with the undefined numeric value 99. Today the switch falls through and the next line throws a null reference. Afterwards the console first gets an error containing rewardType=99, since an enum value without a name formats as its number, and then the same null reference follows. A reward of type AP goes through its own case as before and logs nothing.

There are a few edges to watch. The summary must not throw inside the catch, or it would replace the fallback with a new failure. It only reads members and formats them, and string.Format turns a null rewardName into an empty string, so a nameless reward is still described by its source and category. If there is a further reward state that is legitimate and merely has no display here, its rows will warn each time they are filled. I find that acceptable, because such a row keeps stale progress and button visuals, but the enum is worth checking.

A test should pin down that each of the four cases produces one message with the reward's name in it, that the icon case still throws, and that the fallback percentage for 3 of 8 is still 37%. It should also check that an AP reward in a handled state and category, with no exception in the calculation, logs nothing. The existing tests compare text_TaskDescript with the schedule's taskDescript, and nothing here touches that assignment.

@@ -74,6 +74,10 @@
                 break;
             case REWARD_TYPE.AP:
                 temp = Instantiate(pre_AP) as GameObject;
+                break;
+            default:
+                // temp stays null and the lines below throw, so name the reward first.
+                Debug.LogError("RewardItem: no icon prefab for this reward type. " + DescribeSchedule());
                 break;
         }
         temp.transform.parent = awardTypeParent.transform;
@@ -131,8 +135,12 @@
                     text_Progress.Text = (int)(float.Parse(_schedule.curSchedule.ToString()) / _schedule.needSchedule * 100) + "%";
                 }
             }
-            catch
+            catch (System.Exception e)
             {
+                // The fallback percentage looks normal on screen, so the log is the only sign that
+                // the calculation above failed.
+                Debug.LogWarning("RewardItem: progress calculation failed, using curSchedule over needSchedule. "
+                    + DescribeSchedule() + "\n" + e);
                 text_Progress.Text = (int)(float.Parse(_schedule.curSchedule.ToString()) / _schedule.needSchedule * 100) + "%";
             }            
             // First-charge rows move the progress text to y -30, keeping its x and z.
@@ -141,6 +149,29 @@
                 (text_Progress as SpriteText).gameObject.transform.localPosition = new Vector3((text_Progress as SpriteText).gameObject.transform.localPosition.x, -30f, (text_Progress as SpriteText).gameObject.transform.localPosition.z);
             }
         }
+        else
+        {
+            // Neither branch ran, so the progress and the button keep the look they already had.
+            Debug.LogWarning("RewardItem: unhandled reward state, progress and button left as they were. "
+                + DescribeSchedule());
+        }
+    }
+
+    /// <summary>
+    /// One-line summary of the schedule stored by InitTheItem, appended to this row's log messages
+    /// so that the reward can be identified.
+    /// </summary>
+    private string DescribeSchedule()
+    {
+        return string.Format(
+            "name={0}, source={1}, rewardType={2}, category={3}, state={4}, progress={5}/{6}",
+            rewardSchedule.reward.rewardName,
+            rewardSchedule.reward.getRewardType,
+            rewardSchedule.reward.rewardType,
+            rewardSchedule.reward.bigAwardType,
+            rewardSchedule.rewardState,
+            rewardSchedule.curSchedule,
+            rewardSchedule.needSchedule);
     }
 
     /// <summary>
@@ -160,6 +191,11 @@
             case AwardInfoType.System:
                 btn_Item.methodWithParam = "Invoke_GetReward(2)";
                 break;
+            default:
+                // The button keeps its previous method, so a tap may not claim this reward.
+                Debug.LogWarning("RewardItem: unhandled award category, button method not set. "
+                    + DescribeSchedule());
+                break;
         }
     }
 
